The manifest model describes when a message is usable and says that only the highest-priority message of a category should be displayed, but those rules exist only as comments. Every consumer has to work them out alone, including the awkward cases such as a missing priority, a missing end date or a local clock. Let callers ask a message whether it is usable at a given moment, and reduce a list of messages to the ones to display at that moment. Deserialised data and the JSON form must stay as they are. Suppression patterns are out of scope.

The model carries the data for a display decision but takes no part in making it. The comment on MessageCategory says the front-end should show a single message from within a category, the one on MessageCategoryPriority says 1 is highest and larger numbers rank lower, and the two date comments define when a message starts and stops being usable. All of that is prose above plain auto-properties, so any consumer that wants the right message has to turn the prose into code itself.

The trouble is that the prose leaves gaps a consumer can easily fill in differently. MessageCategoryPriority is an int?, so a message can arrive without a priority, and in C# a null sorts before every number under OrderBy. A naive sort would therefore put an unranked message ahead of one with priority 1. MessageEndDate is a plain DateTime, so if the server leaves it out it stays at the default value, year 1, and a naive comparison calls the message expired forever.

I want two operations. IsUsableAt answers the question for one message and one moment. SelectForDisplay takes a sequence of messages and a moment and returns the ones to show. The program already holds manifest messages in a List<MessageManifestDetails> on the response, so a static method taking IEnumerable<MessageManifestDetails> fits that list directly. It lives on this class because every rule it applies is documented on this class's properties.

Both are methods rather than properties on purpose. Json.NET writes public properties by default, so a computed property would leak into the JSON form unless it was marked to be ignored, and it would have to read the clock on its own. A method with the moment as an argument avoids both problems: nothing new is serialised, and a test can choose any moment it likes.

For the window I follow the wording of the comments. The start is when the message is to be considered usable, so the start itself counts. The end is when it should no longer be considered usable, so the end itself does not. Take a start of 2017-10-02 15:53:03 and an end of 2017-11-02 15:53:03, both UTC. IsUsableAt gives true at exactly the start, true one second before the end and false at exactly the end. Today there is nothing to ask, only the two dates to compare by hand.

An end date at its default value I treat as no end. A real campaign does not expire in year 1, so the only sensible reading is that the value was absent. The start needs no such case, because a default start lies before any realistic moment and passes the comparison by itself.

Time kinds need care because DateTime comparison looks at ticks and ignores Kind. A caller passing DateTime.Now would be off by its whole offset from UTC. A small private helper, AsUtc, converts a Local value and leaves the others alone, so an unspecified value is read as UTC. Calling ToUniversalTime on everything would be wrong, since it treats an unspecified value as local. I run the two message dates through the same helper. The converter is asked for its UTC format, so it probably yields UTC values already, but I would still check which Kind it sets; the helper gives the right answer for UTC and Local, and for unspecified values that hold UTC.

The order of the steps in SelectForDisplay matters. Usability has to be filtered before the category contest, otherwise an expired message with priority 1 would win its category and then vanish, taking a perfectly good message with it. Suppose two PROMO messages, the first with priority 1 ending on 2017-11-02 and the second with priority 2 ending on 2017-12-01. On 2017-11-01 the result is the first; on 2017-11-03 it is the second. Ranking first and filtering afterwards would return nothing on the later date.

Within a category I order by the priority, with a missing one replaced by int.MaxValue so it ranks last. With priorities null, 3 and 1 the message with 1 wins, whereas ordering by the raw nullable value would pick the null. OrderBy in LINQ to Objects is stable, so two messages with equal priority resolve to the one that came first in the input, which is predictable and still leaves a single message.

Messages without a category are a separate case. Grouping them under null or an empty string would make unrelated messages compete and hide each other. I use the message itself as the grouping key there, so each stands alone. GroupBy yields groups in order of first appearance, so the result follows the order in which categories first occur among the usable messages. An empty list, which is what the REST client starts its response with, simply gives an empty list back.

I leave MessageSuppressCategory out. Its comment describes a pattern that interacts with extended categories and with messages arriving in later requests, which a method looking at one list at one moment cannot honour fully. Guessing at half of it would be worse than not applying it, so the remark on that property says plainly that the selection does not consult it, and a caller relying on it knows to handle it. The other properties get short remarks as well, so the decisions about bounds, missing values and case-sensitive categories sit beside the data they concern.

Tests should pin down both ends of the window, the default end date, and a Local moment giving the same answer as its UTC equivalent. For the selection they should cover the expired higher-priority message, a missing priority against a present one, a tie, two messages without a category both surviving, and the order of the result. One more check should confirm that the serialised form of a message has no new keys.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Newtonsoft.Json;
 
@@ -49,18 +50,27 @@
 		/// <summary>
 		///  The message category used for grouping messages according to their priorities (categoryPriority). This is typically used by the front-end, which typically should only display a single message from within the same category.
 		/// </summary>
+		/// <remarks>
+		///  <see cref="SelectForDisplay"/> keeps one message per category. Categories are compared case-sensitively, and a message without a category competes with no other message.
+		/// </remarks>
 		[JsonProperty("messageCategory")]
 		public string MessageCategory { get; set; }
 
 		/// <summary>
 		///  The message category priority, where 1 is highest and higher numbers indicated lower priorities. Where messages within the same category exists, typically only the message for the category with the highest priority (the lowest number) should be displayed by the front-end.
 		/// </summary>
+		/// <remarks>
+		///  <see cref="SelectForDisplay"/> ranks a message without a priority behind those that have one.
+		/// </remarks>
 		[JsonProperty("messageCategoryPriority")]
 		public int? MessageCategoryPriority { get; set; }
 
 		/// <summary>
 		///  This is a wildcard string that indicates the effective message categories based on message extensions. This extension can be used to negate the suppression of other messages. For example, if a1 is category of a and a2 is the extended category for a1, if the two messages a1 and a2 arrive in a same request, both of them are maintained within NCP and if a2 happens to be the only one remaining in the future requests, it takes the place of a and gets displayed.
 		/// </summary>
+		/// <remarks>
+		///  <see cref="SelectForDisplay"/> does not consult this value; callers that rely on it have to apply it themselves.
+		/// </remarks>
 		[JsonProperty("messageSuppressCategory")]
 		public string MessageSuppressCategory { get; set; }
 
@@ -73,6 +83,9 @@
 		/// <summary>
 		///  Timestamp when the campaign message object is to be considered usable before display completion.
 		/// </summary>
+		/// <remarks>
+		///  The start is inclusive: <see cref="IsUsableAt"/> accepts this very moment.
+		/// </remarks>
 		[JsonProperty("messageStartDate")]
 		[JsonConverter(typeof(NcpDateTimeConverter), NcpDateTimeConverter.NcpDateTimeFormat.UTC)]
 		public DateTime MessageStartDate { get; set; }
@@ -80,6 +93,9 @@
 		/// <summary>
 		///  Timestamp when the campaign message object should no longer be considered usable.
 		/// </summary>
+		/// <remarks>
+		///  The end is exclusive: <see cref="IsUsableAt"/> rejects this very moment. A default value means that the message has no end.
+		/// </remarks>
 		[JsonProperty("messageEndDate")]
 		[JsonConverter(typeof(NcpDateTimeConverter), NcpDateTimeConverter.NcpDateTimeFormat.UTC)]
 		public DateTime MessageEndDate { get; set; }
@@ -99,6 +115,49 @@
 		public Resources Resources { get; set; }
 
 		/// <summary>
+		///  Tells whether this message is usable at the given moment, going by its start and end dates
+		/// </summary>
+		/// <param name="moment">The moment to check. Local time is converted to UTC; a value of unspecified kind is taken as UTC.</param>
+		/// <returns>True from the start date on and until just before the end date, otherwise false</returns>
+		public bool IsUsableAt(DateTime moment)
+		{
+			var utcMoment = AsUtc(moment);
+
+			if (utcMoment < AsUtc(MessageStartDate))
+			{
+				return false;
+			}
+
+			// An absent end date is left at its default value; such a message does not expire.
+			return MessageEndDate == default(DateTime) || utcMoment < AsUtc(MessageEndDate);
+		}
+
+		/// <summary>
+		///  Selects the messages to display at the given moment: of the usable messages, the one with the highest priority (the lowest number) from each category
+		/// </summary>
+		/// <param name="messages">The messages to choose from</param>
+		/// <param name="moment">The moment to check, read in the same way as in <see cref="IsUsableAt"/></param>
+		/// <returns>The selected messages, in the order in which their categories first appear among the usable messages. On equal priority the earlier message is selected.</returns>
+		public static List<MessageManifestDetails> SelectForDisplay(IEnumerable<MessageManifestDetails> messages, DateTime moment)
+		{
+			// Filter first, so that an expired message cannot hide a usable one of lower priority.
+			// A message without a category is its own key and therefore always stands alone.
+			return messages
+				.Where(message => message.IsUsableAt(moment))
+				.GroupBy(message => string.IsNullOrEmpty(message.MessageCategory) ? (object)message : message.MessageCategory)
+				.Select(category => category.OrderBy(message => message.MessageCategoryPriority ?? int.MaxValue).First())
+				.ToList();
+		}
+
+		/// <summary>
+		///  Converts local time to UTC and leaves any other value as it is
+		/// </summary>
+		private static DateTime AsUtc(DateTime value)
+		{
+			return value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : value;
+		}
+
+		/// <summary>
 		///  Converts object to Json string
 		/// </summary>
 		/// <returns> In the format { "messageId": "1111", "messageType": "NCP_FUNNEL_EVENT|SCAN_START|SCAN_FINISH|SCAN_ALERTS", "messageSeverity": "Critical|Major|Minor|Warning|Information", "messageCategory": "SCAN_RESULT|PURCHASE|SECURE_BROWSING|PROMO|NEWS|SPEED_UP|PRIVACY|BLOCKING|CHRONIC_ACTION|ONE_TIME_ACTION", "messageCategoryPriority": 1, "messageSuppressCategory" : ".*", "messageSource": "WIS|MTS", "messageStartDate": "2017-10-02 15:53:03 UTC", "messageEndDate": "2017-11-02 15:53:03 UTC", "messageHandler": { "evaluatorReference": { "evaluatorUrl": "/campaign/{campaign-id}/evaluators/v2/dalrotia.ncp.evaluators.js", "evaluatorName": "Evaluator", "contentType": "application/javascript", "contentLength": 167080, "contentDigest": "ce1dcf9e668485a4513ba7b6b25ca597df379f46544003877fb646c80496c8d8", "version": 4, "contentDate": 1541443861222 }, "bridgeReference": { "bridgeUrl": "/campaign/{campaign-id}/bridges/v2/DalrotiaBridge.js", "bridgeName": "DalrotiaBridge", "contentType": "application/javascript", "contentLength": 36827, "contentDigest": "e75efc29488ebb1ec8c004655b81762c34f27a0a1b2583a418d874f76b361a6d", "version": 1, "contentDate": 1541443848637 } }, "resources": { "variantId": 1111, "variantName": "Dashboard-Banner-flat|Default", "campaignMessageList": [{ "campaignMessageId": 1111, "campaignMessageClientLanguage": "en-US", "campaignMessageLanguage": "en-US", "campaignMessageTitle": "For Non-Subscribed Users", "campaignMessageMode": "MESSAGE", "campaignMessageDefault": true, "campaignMessageMaxFireCount": 1, "campaignMessageType": "SUBSCRIPTION_ALERT", "campaignMessageSeverity": "Critical|Major|Minor|Warning|Information", "campaignMessageSchedule": "ALWAYS", "campaignMessageDependency": { "url": "/campaign/{campaign-id}/campaignMessage/{campaignMessageId}/1.zip", "contentType": "application/zip", "contentLength": 9200, "contentDigest": "sha256Sum", "version": 1, "contentDate": 1512397285706 }, "campaignMessageRules": [{ "createTimestamp": 1512397285708, "functionExpression": "function(DalrotiaUser){ return !(DalrotiaUser.status == \"SUBSCRIBED\" || DalrotiaUser.status == \"FREE\"); }", "functionName": "allowMessageDisplay" }] }] } }</returns>
